Every phone value here has an iPad twin, and each caller has to pick between them itself. Today the ad and sharing code simply uses the phone values everywhere. There should be one switch, set once at startup, that makes the right set of values come back.

The class holds two parallel sets of values. One set is for the phone build: AppName, AppleId, ActiveVersion, APNSID, RemoveAds, MOPUB_ID, INTERSTIT_ID, MAIL_SHARE_IPHONE, GAMECENTER_LEADERBOARD_ID, FLURRY_ID and ITUNES_URL. The other set is for the iPad and uses the same names with _iPad or _IPAD endings, except that MAIL_SHARE_IPHONE's twin is MAIL_SHARE_IPAD. Nothing in the class says which set is active, so every caller must branch on its own. The ad and IAP manager passes GameConstants.FLURRY_ID, MOPUB_ID, INTERSTIT_ID, AppName and MAIL_SHARE_IPHONE straight through. An HD build would send the phone identifiers unless every call site were made to branch. The choice should live in one place, next to the values.

I add one public static bool, UseIPadValues, which defaults to false, plus read-only Current… properties that return the matching value from one set or the other. I don't try to detect the device inside the class. Whether the HD set applies depends on the build being shipped, not only on the hardware, and the file's existing style is plain fields that can be reassigned at runtime. A flag set once at startup fits that style. Each property is a single getter with a ternary on the flag, written in the older get { return …; } form so it compiles on older Unity compilers.

Existing names stay untouched, so GameConstants.FLURRY_ID and the other current uses compile and return the same values. Callers can move to the new properties when they choose. AutoRepair_IPad has no phone counterpart, so it gets no selector. A caller that wants it can keep using it directly. The properties cover the const block (app name, Apple id, version, APNS id, remove-ads id) and the static block (MoPub banner and interstitial ids, mail share URL, leaderboard id, Flurry key, review URL).

With UseIPadValues false, CurrentAppName returns "Parking Frenzy 2.0" and CurrentLeaderboardId returns "PF001". After setting it to true, they return "Parking Frenzy 2.0 - HD" and "PFHD001". A test should check, for each property, that it returns the phone field when the flag is false and the iPad field when it is true. It should also check that the default is false, so untouched callers keep today's behaviour. Because the static fields can be reassigned, the properties read them on every call and pick up any runtime change.

@@ -22,6 +22,18 @@
 	public const string APNSID_iPad="72";
 	public const string RemoveAds_iPad="com.ralnovan.parkingfrenzy2hd.removeads";					// Remove Ads product id
 	public const string AutoRepair_IPad="com.ralnovan.parkingfrenzy2hd.autorepair";
+	
+	/// <summary>
+	/// When true, the Current... properties return the iPad set instead of the phone set.
+	/// Set once at startup; defaults to the phone set.
+	/// </summary>
+	public static bool UseIPadValues=false;
+	
+	public static string CurrentAppName { get { return UseIPadValues ? AppName_iPad : AppName; } }
+	public static string CurrentAppleId { get { return UseIPadValues ? AppleId_iPad : AppleId; } }
+	public static string CurrentActiveVersion { get { return UseIPadValues ? ActiveVersion_iPad : ActiveVersion; } }
+	public static string CurrentAPNSID { get { return UseIPadValues ? APNSID_iPad : APNSID; } }
+	public static string CurrentRemoveAds { get { return UseIPadValues ? RemoveAds_iPad : RemoveAds; } }
 	
 	/// <summary>
 	/// Unlike the const entries above, which are fixed at compile time, these public static fields
@@ -50,4 +62,14 @@
 	public static string GAMECENTER_LEADERBOARD_ID_iPad="PFHD001";													// Leaderboard
 	public static string FLURRY_ID_IPAD="FLURRY_API_KEY_IPAD";
 	public static string ITUNES_URL_iPad="https://userpub.itunes.apple.com/WebObjects/MZUserPublishing.woa/wa/addUserReview?id=APPLE_APP_ID_IPAD&type=Purple+Software";												// Url for iTunes Review page
+	
+	/// <summary>
+	/// Phone or iPad service ids and URLs, chosen by UseIPadValues.
+	/// </summary>
+	public static string CurrentMopubId { get { return UseIPadValues ? MOPUB_ID_IPAD : MOPUB_ID; } }
+	public static string CurrentInterstitialId { get { return UseIPadValues ? INTERSTIT_ID_IPAD : INTERSTIT_ID; } }
+	public static string CurrentMailShare { get { return UseIPadValues ? MAIL_SHARE_IPAD : MAIL_SHARE_IPHONE; } }
+	public static string CurrentLeaderboardId { get { return UseIPadValues ? GAMECENTER_LEADERBOARD_ID_iPad : GAMECENTER_LEADERBOARD_ID; } }
+	public static string CurrentFlurryId { get { return UseIPadValues ? FLURRY_ID_IPAD : FLURRY_ID; } }
+	public static string CurrentItunesUrl { get { return UseIPadValues ? ITUNES_URL_iPad : ITUNES_URL; } }
 }
